The basic item search spreads the knowledge of its two criteria, category and search text, over several classes. The request name for the category is typed out separately where the page publishes it and where the data source reads it back, so a slip in one would quietly break the other. The query method also mixes opening the connection with assembling the statement through repeated reassignment. Please tidy this so the category name is spelled once, the criteria are read in one place, and the query is easy to follow. Results, parameters, ordering and cache behaviour must not change.

The search has two inputs, a category id and an optional text, and SearchBasicItemPageParams holds both. What surrounds them is scattered. Initialize publishes the category in Context under the literal "itemtypeid", and SetQueryParams reads it from the request under the same literal, typed a second time. The page probably sends the value back under the name it was given, so the two strings have to agree, yet nothing in the code ties them together. If one were misspelled, the compiler would accept it and the category would simply not arrive as intended.

DoQuery has a different awkwardness. It opens the DbHelper first and then, inside the using block, formats the start of the statement, creates the parameter bag, perhaps appends a condition, appends the ordering, and finally executes. strSql is assigned up to three times, so I have to replay the assignments in my head to know what is sent. The only part that really varies is the condition, and it is buried between the fixed pieces.

I want the params class to own the request names and the reading of them, because it already owns the values. A constant, ItemTypeIdKey, gives the category name a single spelling that Initialize can use as well. The filter name is read in only one spot, so a constant for it would add a name without removing any repetition, and I leave it as a literal inside ReadQueryParams. Both new members are internal, since only this assembly has a reason to touch them, and I make them a constant and a method rather than properties, so that any code which walks the properties of page params finds the same two as before.

For the query I keep the SQL in the data source. Moving the condition into the params class would also gather things together, but it would give a plain carrier of values knowledge of a table's columns. A private BuildItemCondition next to DoQuery is enough: it returns the where clause and adds the @filter parameter when the clause mentions it, so the placeholder and its value stay side by side. DoQuery then reads as select, condition, order, execute.

Take ItemTypeId 7 and Filter "ab". The present lines produce "SELECT ItemID,UserCode,FullName FROM Bas_PType_Item where ItemTypeID =7 AND (UserCode like @filter or FullName like @filter ) ORDER BY ItemID", with @filter set to "%ab%". The new lines give the same text, because the helper's clause begins with the space that used to sit before where, and the value is wrapped in the same way. I keep the odd spacing around the equals sign and the closing bracket, so the statement matches character for character.

With ItemTypeId 7 and an empty or null Filter, the present lines skip the extra condition and send the statement ending in "where ItemTypeID =7 ORDER BY ItemID" with an empty HashObject. In the new form the helper returns early with just the category clause, nothing is added to the bag, and the ordering follows. The bag is still created and passed in both cases, so ExecuteSQL receives an argument of the same type as today.

One ordering detail does move: the statement is assembled before the DbHelper is created instead of after. Building it only formats an integer and joins strings, so I see no outcome that depends on this, and the using block now covers nothing but the call that needs it. In SetQueryParams the early return for a null or empty request stays ahead of the reading, the category is still assigned before the filter, and InvalidateCache still runs after both, so its comment remains true.

A test should pin the exact statement and parameters for a category with a filter and for one without, since those are what this tidying could disturb. It should also check that a request carrying "itemtypeid" and "filter" updates both values on the shared params object, that an empty request leaves them alone, and that Context still exposes the category under "itemtypeid", because the page markup probably looks it up by that string.

@@ -20,7 +20,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["itemtypeid"] = pageParams.ItemTypeId;
+            Context[SearchBasicItemPageParams.ItemTypeIdKey] = pageParams.ItemTypeId;
             Context["BasicItems"] = new SearchBasicItemPagerDataSource(this.pageParams);
         }
     }
@@ -43,22 +43,29 @@
         /// <returns>返回数据</returns>
         protected override DataTable DoQuery()
         {
+            HashObject para = new HashObject();
+            string strSql = "SELECT ItemID,UserCode,FullName FROM Bas_PType_Item"
+                + BuildItemCondition(para)
+                + " ORDER BY ItemID";
             using (DbHelper dbHelper = this.CreateDbHelper(ConnectionUtils.GetSessionConnectionString, true))
             {
-                // ItemTypeId is an int and is formatted straight into the SQL text; the filter
-                // goes in as a parameter.
-                string strSql = string.Format("SELECT ItemID,UserCode,FullName FROM Bas_PType_Item where ItemTypeID ={0}", Params.ItemTypeId);
-                HashObject para = new HashObject();
-                if (!string.IsNullOrEmpty(Params.Filter))
-                {
-                    strSql = strSql + " AND (UserCode like @filter or FullName like @filter )";
-                    // Wrapping the filter in % matches it anywhere, for example "ab" matches
-                    // "xaby". Any % or _ typed in the filter also acts as a LIKE wildcard.
-                    para.Add("@filter", "%" + Params.Filter + "%");
-                }
-                strSql = strSql + " ORDER BY ItemID";
                 return dbHelper.ExecuteSQL(strSql, para);
             }
+        }
+
+        /// <summary>
+        /// Returns the where clause and adds the parameters it uses to para.
+        /// </summary>
+        private string BuildItemCondition(HashObject para)
+        {
+            // ItemTypeId is an int and is formatted straight into the SQL text; the filter
+            // goes in as a parameter.
+            string condition = string.Format(" where ItemTypeID ={0}", Params.ItemTypeId);
+            if (string.IsNullOrEmpty(Params.Filter)) return condition;
+            // Wrapping the filter in % matches it anywhere, for example "ab" matches
+            // "xaby". Any % or _ typed in the filter also acts as a LIKE wildcard.
+            para.Add("@filter", "%" + Params.Filter + "%");
+            return condition + " AND (UserCode like @filter or FullName like @filter )";
         }
 
         public override void SetQueryParams(IHashObject queryParams)
@@ -66,8 +73,7 @@
             // An empty or null request returns before InvalidateCache, so the cached result stays
             // in use.
             if (queryParams == null || queryParams.Count == 0) return;
-            this.Params.ItemTypeId = queryParams.GetValue<int>("itemtypeid");
-            this.Params.Filter = queryParams.GetValue<string>("filter");
+            this.Params.ReadQueryParams(queryParams);
             // The cache is invalidated after both values change, so the next DoQuery uses them.
             this.InvalidateCache();
         }
@@ -89,5 +95,19 @@
         /// 查询字段
         /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Name of the category id, both in the page Context and in the request.
+        /// </summary>
+        internal const string ItemTypeIdKey = "itemtypeid";
+
+        /// <summary>
+        /// Replaces the category and the filter with the values of the request.
+        /// </summary>
+        internal void ReadQueryParams(IHashObject queryParams)
+        {
+            this.ItemTypeId = queryParams.GetValue<int>(ItemTypeIdKey);
+            this.Filter = queryParams.GetValue<string>("filter");
+        }
     }
 }
